The resource cache can only be emptied as a whole. Dropping the map pieces of a theme that is no longer played, or releasing just the UI or effect prefabs, means clearing every category at once. Everything else then has to be loaded again. The alternative is to reach into a live dictionary by hand, and only some categories expose one. I want two things. First, a way to clear one category of cached resources and leave the others alone. Second, a way to drop every cached map piece of a single theme. Existing calls must behave exactly as they do today.

The manager keeps ten dictionaries, one per asset category. Each getter loads an asset through Resources.Load the first time a key is asked for and serves it from the dictionary after that. The only way to release anything is ClearResourcesMap(), which calls Clear on all ten dictionaries in a fixed order. The header comment says so directly: a key does not load again "until the maps are cleared", and that means all of the maps.

This is coarse for a game that changes theme. Map pieces are cached under the key thema + "/" + key. When the player moves on from a theme, its pieces stay referenced in m_dMapPieceMap for as long as the manager lives. The only way to let them go also throws away the character prefab, the UI panels, the effects, the shelter rooms, the monsters and the bots. Those will probably just be loaded again moments later. The other route is to take GetMapPieceMap() and edit the live dictionary from outside. That works for the few categories that have such a getter. Effects, UI, bots and the etc objects have none, so a caller cannot release them selectively at all.

I want two additions. The first clears one category, chosen by a value rather than by a method per dictionary. The second removes the map pieces of one theme. That needs a prefix match on the composite key, and only this class should know the key's shape.

For choosing the category I add a public enum nested in ResourcesManager. It has one member per dictionary: Monster, Box, MapPiece, Etc, Map, Character, Bot, Effect, UI and ShelterRoom. I keep it nested so the name does not collide with anything else in the program, and it reads as ResourcesManager.ResourceCategory at the call site. I considered ten separate ClearXxxMap methods, one next to each getter. That multiplies near-identical methods and still gives no single place to say "this category". A private helper, GetCategoryMap, maps an enum value to its dictionary with a switch. The new ClearResourcesMap(ResourceCategory) overload then becomes one line. The helper stays private, because the existing public getters hand out live dictionaries and I do not want to widen that surface.

The switch needs a default branch for values outside the enum, for example a cast integer. Returning null would just move the failure to a NullReferenceException at Clear, so I throw an ArgumentOutOfRangeException with the parameter name and the value instead. One detail matters here. The file imports UnityEngine and uses the bare name Object everywhere for UnityEngine.Object. Adding "using System;" would make Object ambiguous between System.Object and UnityEngine.Object and break every signature in the class. So I write System.ArgumentOutOfRangeException, and later System.StringComparison, fully qualified and leave the imports alone.

The Box category needs a note. Item boxes, buff boxes and ad boxes all live in m_dBoxsMap, so clearing Box drops all three kinds together. That cannot be split without changing how keys are stored, and I do not want to change storage. I say it in the enum's summary, in the overload's summary and in the comment on GetAdBoxResources. That comment already explains the shared dictionary, so it is the natural place for a reader to learn the consequence.

For the theme-scoped removal I add ClearMapPieceResources(thema). It builds the prefix thema + "/", exactly the way GetMapPieceResources builds its keys. It collects every key in m_dMapPieceMap that starts with that prefix and removes them. The keys go into a List<string> first and are removed afterwards, because removing from a Dictionary while enumerating its Keys collection throws. The comparison uses StringComparison.Ordinal to match the dictionary's default ordinal comparer. A culture-sensitive StartsWith could disagree with the dictionary about what counts as equal. The method returns how many entries it removed. That costs nothing and lets a caller or a test see that the call did something.

Here is an example. Suppose the piece cache holds "Forest/p1", "Forest/p2", "Forest2/p1" and "Desert/p1". Today the only built-in way to release the forest pieces is ClearResourcesMap(). That empties all four entries and every other category as well. With the new method, ClearMapPieceResources("Forest") removes "Forest/p1" and "Forest/p2" and returns 2. "Forest2/p1" stays, because the trailing slash in the prefix stops "Forest" from matching "Forest2". "Desert/p1" stays too. A second call with "Forest" returns 0. For a category example, ClearResourcesMap(ResourceCategory.UI) empties m_dUIMap only. The next GetUIResources("MarketPanel") goes through Resources.Load again, while GetEffectResources("CureEffect") is still served from m_dEffectMap without a load.

There are some edge cases. The file deliberately caches null for a missing asset. Clearing a category or a theme removes those null entries too, so the next request loads again and gets null again. That is consistent with what the full clear does today. A null thema gives the prefix "/", which matches exactly the keys that GetMapPieceResources produces for a null thema, so the two stay symmetric. The composite key is ambiguous: theme "a" with key "b/c" and theme "a/b" with key "c" both become "a/b/c". Clearing theme "a" therefore also removes pieces that theme "a/b" loaded. That ambiguity already exists in the key scheme, and theme names are probably plain identifiers, so I only mention it rather than redesign the key.

The map prefab and the item box for a theme are also theme-bound in practice. The map generator requests "Map_" + theme and the item box for the theme name. I leave those out of the theme clear. Their keys are built by the caller, not by this class, so a prefix match here would be guessing at a convention. A caller that wants them gone can clear the Map or Box category, or I can look at that later.

Nothing existing changes. The parameterless ClearResourcesMap() keeps its body and its order. Every getter keeps its signature, its key prefix and its path. Destroy still just drops the instance. The only edit to existing text is in comments. The header now mentions partial clearing, because its "until the maps are cleared" would otherwise undersell what is possible. The summary on the parameterless clear points to the overload, and the map piece summary mentions the theme clear. The new overload shares the old method's name, but it takes an enum argument, so every existing call with no arguments still binds to the original.

A test should pin down several things. Clearing one category leaves the other categories' counts untouched, which can be checked through the existing GetMonsterMap, GetMapPieceMap, GetBoxMap, GetCharacterMap, GetShelterRoomMap and GetMapMap accessors. Clearing Box empties entries made by GetItemBoxResources, GetBuffBoxResources and GetAdBoxResources alike. ClearMapPieceResources removes exactly the keys with the theme prefix and returns their number. A theme whose name is a prefix of another, like "Forest" and "Forest2", is not touched. For a missing asset Resources.Load returns null, and those cached nulls still occupy keys, so the counts behave the same either way. Tests can call Destroy between cases, as the existing web server tests already do, to start from a fresh instance.

@@ -4,13 +4,34 @@
  * ("Bot_", "Monster_", "ItemBoxObj_", "BuffBoxObj_"), and the prefix is part of both the cache key
  * and the asset path. Item, buff and ad boxes share one dictionary and one folder. Resources.Load
  * returns null for a missing asset, and that null is cached as well, so a later call for the same
- * key does not load again until the maps are cleared.
+ * key does not load again until the maps are cleared. ClearResourcesMap() empties every category;
+ * ClearResourcesMap(ResourceCategory) empties a single one, and ClearMapPieceResources drops only
+ * the cached map pieces of one theme.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesManager
 {
+	/// <summary>
+	/// One value per cache dictionary, used to release a single category with
+	/// ClearResourcesMap(ResourceCategory). Box covers item, buff and ad boxes together, since
+	/// they share one dictionary.
+	/// </summary>
+	public enum ResourceCategory
+	{
+		Monster,
+		Box,
+		MapPiece,
+		Etc,
+		Map,
+		Character,
+		Bot,
+		Effect,
+		UI,
+		ShelterRoom
+	}
+
 	private Dictionary<string, Object> m_dMonstersMap;
 	private Dictionary<string, Object> m_dBoxsMap;
 	private Dictionary<string, Object> m_dMapPieceMap;
@@ -53,6 +74,7 @@
 
 	/// <summary>
 	/// Only drops the dictionary references; it does not unload the assets themselves.
+	/// Use the ResourceCategory overload to empty a single category instead of all of them.
 	/// </summary>
 	public void ClearResourcesMap()
 	{
@@ -69,6 +91,45 @@
 	}
 
 	/// <summary>
+	/// Drops the cached entries of one category and leaves the other categories in place. Like the
+	/// parameterless overload it does not unload the assets themselves. Box empties the dictionary
+	/// shared by item, buff and ad boxes.
+	/// </summary>
+	public void ClearResourcesMap(ResourceCategory category)
+	{
+		GetCategoryMap(category).Clear();
+	}
+
+	private Dictionary<string, Object> GetCategoryMap(ResourceCategory category)
+	{
+		switch(category)
+		{
+			case ResourceCategory.Monster:
+				return m_dMonstersMap;
+			case ResourceCategory.Box:
+				return m_dBoxsMap;
+			case ResourceCategory.MapPiece:
+				return m_dMapPieceMap;
+			case ResourceCategory.Etc:
+				return m_dEtcsMap;
+			case ResourceCategory.Map:
+				return m_dMapMap;
+			case ResourceCategory.Character:
+				return m_dCharactersMap;
+			case ResourceCategory.Bot:
+				return m_dBotsMap;
+			case ResourceCategory.Effect:
+				return m_dEffectMap;
+			case ResourceCategory.UI:
+				return m_dUIMap;
+			case ResourceCategory.ShelterRoom:
+				return m_dShelterRoomMap;
+			default:
+				throw new System.ArgumentOutOfRangeException("category", category, "Unknown resource category");
+		}
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, so any change a caller makes alters the cache.
 	/// </summary>
 	public Dictionary<string, Object> GetMonsterMap()
@@ -165,7 +226,8 @@
 	/// <summary>
 	/// Uses the key unprefixed in the shared box dictionary, so GetAdBoxResources("ItemBoxObj_3")
 	/// returns the same entry as GetItemBoxResources("3"); the result is typed as object, not as a
-	/// Unity Object.
+	/// Unity Object. Because of the shared dictionary, clearing ResourceCategory.Box drops item,
+	/// buff and ad boxes alike.
 	/// </summary>
 	public object GetAdBoxResources(string key)
 	{
@@ -177,7 +239,7 @@
 	
 	/// <summary>
 	/// The cache key holds thema, so a piece with the same key in a second theme is that theme's
-	/// asset.
+	/// asset. ClearMapPieceResources(thema) drops the cached pieces of one theme only.
 	/// </summary>
 	public Object GetMapPieceResources(string thema, string key)
 	{
@@ -189,6 +251,28 @@
 		return m_dMapPieceMap[strKey];
 	}
 
+	/// <summary>
+	/// Drops every cached map piece of one theme, so a theme that is no longer played does not keep
+	/// its pieces referenced until the whole cache is cleared. Pieces of other themes stay cached;
+	/// "Forest" does not touch "Forest2". Returns how many entries were removed.
+	/// </summary>
+	public int ClearMapPieceResources(string thema)
+	{
+		// Same key shape as GetMapPieceResources: theme "t" owns every key starting with "t/".
+		string strPrefix = thema + "/";
+		List<string> lRemoveKeys = new List<string>();
+		foreach(string strKey in m_dMapPieceMap.Keys)
+		{
+			if(strKey.StartsWith(strPrefix, System.StringComparison.Ordinal))
+				lRemoveKeys.Add(strKey);
+		}
+
+		for(int i = 0; i < lRemoveKeys.Count; i++)
+			m_dMapPieceMap.Remove(lRemoveKeys[i]);
+
+		return lRemoveKeys.Count;
+	}
+
 	public Object GetEtcResources(string key)
 	{
 		if(!m_dEtcsMap.ContainsKey(key))
